The music and mute handling can leave the wrong audio playing or throw. If `PlayMusic` is asked for a name that is not in the list, the manager forgets the track that is still playing. A later volume change or music toggle then fails with a null reference. Starting a second music track leaves the first one playing alongside it. `ToggleMute` does nothing, so effects that are already playing carry on after sound is muted. Toggling music on while the track is still playing may restart it.

What is wanted: the audio that is playing always matches the mute settings and the single current music track.

The manager keeps one piece of state beyond the sounds array: `lastMusic`, the track that `PlayMusic` was last asked for. `PlayMusic` assigns it from `getSound` before it checks anything. A comment above the assignment even says this happens when the lookup fails. `getSound` returns null after logging a warning when no name matches. So a mistyped or missing track name replaces a perfectly good remembered track with null. `SetMusicVolume` then dereferences `lastMusic.source` without a check, and `ToggleMusic` calls `lastMusic.Stop()` or `lastMusic.PlayMusic()`. The existing comment admits that both need the field to be non-null, yet the one place that writes it is willing to write null.

Take a concrete case. `PlayMusic("music")` finds the entry, sets its volume and starts it. Then something calls `PlayMusic("musik")`. Today that logs "SoundManager: No sound found (musik)" and sets `lastMusic` to null. The first track is never stopped, so it keeps playing, but the manager no longer knows about it. The settings screen passes the stored volume to `SetMusicVolume` whenever the slider moves, and that throws a NullReferenceException. The same happens with no earlier track at all: if the game's `PlayMusic("music")` call misses, the first slider movement throws. After the change, a failed lookup returns early. The warning is still logged, `lastMusic` still points at "music", and the slider keeps adjusting the track that is actually audible.

The second weakness is that `PlayMusic` never stops the previous track. Suppose the program calls `PlayMusic("menu")` and then `PlayMusic("game")`. Both sources play, and only "game" is remembered. If the player then mutes music, `ToggleMusic` stops "game" while "menu" carries on. `StopSounds` is meant to spare only the music, and it would indeed stop "menu", but only by accident, because that track is no longer the remembered one. I want exactly one music track alive at any time. When a different track is found, the remembered one is stopped first. I do this even while music is muted. The muted path only records the new track, so it is harmless to stop the old one there. If I skipped it, a track that had been playing before muting could survive into the unmuted state later.

I considered keeping the old null-storing behaviour and adding checks in every consumer instead. That would stop the exceptions, but it would still throw away a track that is playing. After that, neither `ToggleMusic` nor the volume slider could reach it. Refusing to overwrite on failure fixes the cause: the field then always names the track most recently found. The "stored even when muted" part of the old comment is still true and still matters, because `ToggleMusic` relies on it to start a track that was requested while muted. So I keep that part and rewrite the rest.

Even with that rule, `lastMusic` is null until the first successful `PlayMusic`. That can happen for real: the settings screen could move the volume slider before any track exists, or the track name could be missing from the inspector array. `SetMusicVolume` therefore returns when there is no track. Nothing is lost by this, because `PlayMusic` reads `PersistentDataManager.Instance.musicVolume` and applies it whenever a track starts. A volume chosen early is picked up as soon as music begins. `ToggleMusic` gets the same early return, since with no remembered track there is nothing to stop or start.

`ToggleMute` is an empty method, and callers invoke it, probably right after flipping `soundMuted` in the persistent data. `Play` checks the flag on every call, so new effects are already suppressed. Effects that were started just before muting keep playing, though, and that is the visible gap. The natural fill is to stop every non-music entry when the flag reads muted, and `StopSounds` already does exactly that by sparing `lastMusic`. Unmuting needs no action, because the next `Play` simply goes ahead. Muting effects must leave the music untouched, since music has its own flag.

One subtlety of reusing `StopSounds`: when no music track has ever been found, it stops every entry. That is correct, because nothing counts as music at that point. If some entry had been started through `Play` rather than `PlayMusic`, it is an effect as far as the manager can tell, and it should stop when effects are muted.

`ToggleMusic` has a smaller issue on its unmute branch. It always calls `lastMusic.PlayMusic()`. That probably ends in `AudioSource.Play`, which restarts a source from the beginning if it is already playing. The game calls `ToggleMusic` as well as `PlayMusic`, possibly to apply the saved setting at start-up, and then an unmuted track could restart. I check `lastMusic.source.isPlaying` first. A track that is still playing only has its volume refreshed. A stopped one is started as before. Tests already read `source.isPlaying` on entries, so this property is the right thing to rely on.

The `StopSounds` summary now mentions the case with no remembered track, so that its behaviour in that state is stated rather than implied. I also rewrite the file header. It currently says "the last requested music track is remembered", which stops being true once a failed request no longer counts. The header should also say that only one track plays and that the two toggle methods reconcile playback with the flags. I put a short comment on the `lastMusic` field stating the invariant that failed lookups never clear it.

What stays the same: `Play`, `PlayRandom`, `Stop` and `StopAll` are not touched. The warning text from `getSound` is unchanged, and so are the public names that other scripts and tests use. `PlayMusic` on a found track while unmuted still sets the volume from the persistent data and then calls the track's `PlayMusic`, as before. Re-requesting the same track that is already remembered does not stop it first. The `lastMusic != s` test keeps that case on the old path, so whatever `Sound.PlayMusic` does with a repeat request is left as it is.

Caller-visible differences are the ones the task asks for. A failed `PlayMusic` no longer discards the current track. Switching tracks stops the previous one. `SetMusicVolume` and `ToggleMusic` are harmless before any track exists instead of throwing. `ToggleMute` now stops playing effects when sound is muted. Unmuting music no longer restarts a track that is still playing.

Tests should pin each of these down with the in-memory manager the example scene builds. Call `PlayMusic` with a known name and then an unknown one, then call `SetMusicVolume(0.3f)`. It must not throw, and the first track's source volume must read 0.3. Call `PlayMusic("a")` then `PlayMusic("b")` and assert that only b's source is playing. Play an effect and a music track, set `soundMuted`, call `ToggleMute`, and assert that the effect has stopped and the music has not. Finally, call `SetMusicVolume` and `ToggleMusic` on a fresh manager and assert that neither throws.

@@ -2,8 +2,10 @@
  * Plays named sounds and music from the sounds array assigned in the inspector, giving each entry
  * its own AudioSource on a child object created in Awake. Lookups search the array by name, and
  * sound effects and music each respect their own mute flag in PersistentDataManager. The last
- * requested music track is remembered so that volume changes, ToggleMusic and StopSounds can act
- * on it.
+ * music track that was found is remembered so that volume changes, ToggleMusic and StopSounds can
+ * act on it; only one music track plays at a time, and a name that is not found leaves the
+ * remembered track alone. ToggleMute and ToggleMusic bring what is playing in line with the mute
+ * flags after the caller has changed them.
  */
 using UnityEngine;
 
@@ -88,23 +90,46 @@
         Play(soundName + (Random.Range(0, quantity) + 1).ToString());
     }
 
+    // The music track most recently found by PlayMusic, or null before any was found. Failed
+    // lookups never clear it.
     Sound lastMusic;
 
     public void PlayMusic(string soundName)
     {
         Sound s = getSound(soundName);
-        // Stored even when the lookup fails or music is muted, so ToggleMusic can start this track
-        // later. SetMusicVolume and ToggleMusic both need it to be non-null.
+        // A failed lookup keeps the track we already have, so SetMusicVolume and ToggleMusic keep
+        // working on the music that is actually playing.
+        if (s == null)
+        {
+            return;
+        }
+
+        // Only one music track plays at a time: switching tracks stops the previous one, even
+        // while music is muted, so unmuting later does not leave it playing alongside.
+        if (lastMusic != null && lastMusic != s)
+        {
+            lastMusic.Stop();
+        }
+
+        // Stored even when music is muted, so ToggleMusic can start this track later.
         lastMusic = s;
-        if (s != null && !PersistentDataManager.Instance.musicMuted)
+        if (!PersistentDataManager.Instance.musicMuted)
         {
             SetMusicVolume(PersistentDataManager.Instance.musicVolume);
             lastMusic.PlayMusic();
         }
     }
 
+    /// <summary>
+    /// Sets the volume of the remembered music track. Before any track has been found there is
+    /// nothing to change; PlayMusic applies the stored volume when a track starts.
+    /// </summary>
     public void SetMusicVolume(float vol)
     {
+        if (lastMusic == null)
+        {
+            return;
+        }
         lastMusic.source.volume = vol;
     }
 
@@ -126,7 +151,8 @@
     }
 
     /// <summary>
-    /// Stops every entry except the remembered music track.
+    /// Stops every entry except the remembered music track, or every entry when no track has been
+    /// found yet.
     /// </summary>
     public void StopSounds()
     {
@@ -139,12 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies the sound effect mute flag after the caller has changed it. Muting stops every
+    /// effect that is still playing, leaving the music alone; unmuting needs nothing, as Play
+    /// reads the flag on each call.
+    /// </summary>
     public void ToggleMute()
     {
-    }
-
+        if (PersistentDataManager.Instance.soundMuted)
+        {
+            StopSounds();
+        }
+    }
+
+    /// <summary>
+    /// Applies the music mute flag to the remembered track after the caller has changed it.
+    /// Unmuting a track that is still playing only refreshes its volume instead of restarting it.
+    /// </summary>
     public void ToggleMusic()
     {
+        if (lastMusic == null)
+        {
+            return;
+        }
+
         if (PersistentDataManager.Instance.musicMuted)
         {
             lastMusic.Stop();
@@ -152,7 +196,10 @@
         else
         {
             SetMusicVolume(PersistentDataManager.Instance.musicVolume);
-            lastMusic.PlayMusic();
+            if (!lastMusic.source.isPlaying)
+            {
+                lastMusic.PlayMusic();
+            }
         }
     }
 }
